The amount dialog that opens from the editor button can land in the wrong place. When the primary screen's taskbar is docked at the top or left, the dialog can run past the bottom or right of the working area, or open with a gap below the edited element. When it opens above the element, its top can be cut off on a short screen. If the control spans two monitors, it can open on the wrong one. The dialog should stay within the working area of the edited element's screen, as far as its size allows, so every key stays reachable.

ShowSubWindow works out a rectangle for the dialog, checks it against the edges of a screen's working area, and hands the result to DesktopLocation. The cause of most of the trouble is that two coordinate systems meet in those checks. PointToScreen and WorkingArea speak in screen coordinates, while the rectangle has already had xOffset and yOffset subtracted, so it is in desktop coordinates. The two agree only when the primary screen's working area starts at the corner of its bounds, which means no taskbar at the top or the left.

The four checks do not even treat the mismatch alike. The left check adds xOffset back before comparing and subtracts it when assigning, which is right. The top check does neither. The right check compares without the offset but subtracts it when assigning, so its correction is sound and only its detection is late. The bottom check compares without the offset too. Three of the four are therefore wrong whenever the matching offset is not zero.

I take a primary screen of 1920 by 1080 with a 40-pixel taskbar at the top, so the working area runs from 40 to 1080 and yOffset is 40. The edited element is 20 high with its bottom at screen Y 900, and the dialog is 200 high. Today the rectangle gets Y 860 and Bottom 1060. That is less than 1080, so nothing flips, and the dialog sits at screen 900 to 1100, with its last 20 pixels outside the working area.

The same setup shows the opposite fault near the top. With the element's bottom at screen Y 60, the rectangle gets Y 20, the top check sees 40 greater than 20 and assigns 40. As a desktop coordinate that is screen Y 80, so the dialog opens 20 pixels below the element although there was nothing to correct.

Horizontally, a 60-pixel taskbar on the left does the equivalent. An element at screen X 1850, 100 wide, with a dialog 300 wide, gives X 1590 and Right 1890, which passes the check against 1920. On screen the dialog covers 1650 to 1950, so 30 pixels are lost on the right.

There is a second weakness that needs no taskbar offset. The flip above the element happens last, after the top check, and nothing examines the flipped position. With a working area from 0 to 600, a dialog 400 high and an element from 330 to 350, the bottom check fires and Y becomes minus 70. The upper part of the dialog is then off the screen, and the upper part is what a user needs first.

The third weakness is the choice of screen. Screen.FromControl judges by the whole control, and the element being edited can be a small rectangle inside a much larger one. If the control lies mostly on the left monitor and the edited element is on the right one, the checks pull the dialog towards the left monitor, away from the place where the user is typing. The element's own rectangle is the better thing to ask about.

I could patch each comparison by adding xOffset or yOffset where it is missing. That would be the smallest change, but it keeps the arrangement that let the checks drift apart, and each later condition would again have to remember which system it is in. I prefer to keep everything in screen coordinates and convert once, at the very end, just before assigning DesktopLocation. Then each comparison is between like and like, and the primary screen's offset has a single home.

Assigning Location instead of DesktopLocation would remove the conversion altogether, and it is tempting. I leave DesktopLocation in place because the existing comment describes the offset as what that property expects, and I have no reason to disturb that part. The offset is still taken from the primary screen whichever monitor the dialog lands on, exactly as the present calculation does.

The fitting itself goes into two small private helpers, one for each axis. Horizontally I take the smaller of the wanted left edge and the area's right edge minus the dialog width, then the larger of that and the area's left edge. Since the left edge is settled last, a dialog wider than the area keeps its left side visible and overflows on the right. Today the right check runs last and would push the left side out.

Vertically the wanted position stays directly below the element. If that passes the bottom of the area, the dialog goes above the element, ending at the element's top or at the area's bottom, whichever is higher. The second bound matters when the element itself is wholly hidden behind a bottom taskbar, because ending at its top could still be too low. Finally the top edge is held at or below the area's top, after the flip and not before it.

With the new lines, the element ending at 900 gives a dialog Bottom of 1100, more than 1080, so the top becomes 880 minus 200, or 680. That converts to desktop 640 and shows at screen 680 to 880, flush with the element. The element ending at 60 keeps Y 60, converts to 20 and opens right below it. The left-taskbar case gives screen X 1620, so the dialog ends exactly at 1920. On the short screen minus 70 becomes 0, and the whole dialog fits, though it then covers the element. I accept that, since a dialog that fits neither above nor below has to cover something, and being able to reach all of it matters more.

When both offsets are zero, the dialog fits on one side of the element and the control sits on a single screen, the old and new arithmetic agree, so the ordinary placement does not move. The right-alignment example in the comment, X 300 for an anchor at 500, holds as well and is now simply a screen coordinate. The opening comment and the method summary should say that the dialog is kept inside the working area of the element's screen, because that is now a promise of the method.

A test can reach the dialog through SubWindowObject, which the test code already does for the calculator. It should open the dialog with the element near each edge and assert that its bounds lie within the working area of the screen holding the element, and that with room below, the dialog's top equals the element's bottom. The taskbar cases depend on the machine's working area, so they probably need a manual check with the taskbar at the top and at the left. A control spanning two monitors needs the same kind of check.

@@ -2,7 +2,8 @@
  * Adds a pop-up amount dialog and a drop-down button, whose visibility follows edit mode, to the
  * Infragistics text editor. Each constructor creates the dialog with this editor and subscribes to
  * its InputAmount event. The editor button toggles the dialog, and ShowSubWindow places it below
- * or above the edited element and loads the current Value. An amount sent back from the dialog is
+ * or above the edited element, inside the working area of the screen that holds the element, and
+ * loads the current Value. An amount sent back from the dialog is
  * written into Value and the text box. GetElementText shows the plain number while editing and a
  * comma-grouped integer otherwise, switching the first right-side button with the two stored
  * flags.
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// サブ画面を表示する
+        /// サブ画面を表示する。
+        /// 編集中のエレメントがある画面の作業領域内に収まるように配置します
         /// </summary>
         public void ShowSubWindow()
         {
@@ -193,59 +195,38 @@
             /**************************************************
              * サブ画面の表示位置を計算
              *************************************************/
-            //描画としてのスクリーン情報をチェック
-            Screen activeScreen = Screen.FromControl(this.ElementBeingEdited.Control);
-            // The primary screen's working-area offset converts screen coordinates into the
-            // desktop coordinates that DesktopLocation uses; a 40-pixel taskbar at the top gives a
-            // yOffset of 40.
-            Screen primaryScreen = Screen.PrimaryScreen;
-
             //エレメントの表示領域
             Rectangle rect = this.ElementBeingEdited.Rect;
 
             //左下を基準に、表示位置を決める。
             Point controlDisplayAnchor = this.ElementBeingEdited.Control.PointToScreen(new Point(rect.Left, rect.Bottom));
 
-            //プライマリスクリーンの作業領域のオフセット
-            int xOffset = primaryScreen.WorkingArea.X - primaryScreen.Bounds.X;
-            int yOffset = primaryScreen.WorkingArea.Y - primaryScreen.Bounds.Y;
-
-            //サブ画面の表示領域
+            //エレメントの表示領域（スクリーン座標）
+            Rectangle elementBounds = new Rectangle(controlDisplayAnchor.X,
+                                                    controlDisplayAnchor.Y - rect.Height,
+                                                    rect.Width,
+                                                    rect.Height);
+
+            // The screen is chosen by the edited element and not by the whole control, which can
+            // span two monitors.
+            Rectangle workingArea = Screen.FromRectangle(elementBounds).WorkingArea;
+
+            //サブ画面の表示領域（スクリーン座標）
             Rectangle containingRectangle
-                = new Rectangle(controlDisplayAnchor.X - xOffset - (subDlgSize.Width - rect.Width),
-                                controlDisplayAnchor.Y - yOffset,
+                = new Rectangle(controlDisplayAnchor.X - (subDlgSize.Width - rect.Width),
+                                controlDisplayAnchor.Y,
                                 subDlgSize.Width,
                                 subDlgSize.Height);
 
             // The rectangle starts just below the element and right-aligned with it: anchor X 500,
             // element width 100 and dialog width 300 give X 300, so both right edges fall at 600.
-            // The checks below pull it back inside the active screen's working area.
-            if (activeScreen.WorkingArea.X > containingRectangle.Left + xOffset)
-            {
-                containingRectangle.X = activeScreen.WorkingArea.X - xOffset;
-            }
-
-            if (activeScreen.WorkingArea.Y > containingRectangle.Top)
-            {
-                containingRectangle.Y = activeScreen.WorkingArea.Y;
-
-            }
-
-            if (activeScreen.WorkingArea.Right < containingRectangle.Right)
-            {
-                containingRectangle.X = activeScreen.WorkingArea.Right - xOffset - subDlgSize.Width;
-            }
-
-            // On bottom overflow the dialog flips above the element: Y becomes Top minus its
-            // height minus the element height, so Y 900, height 200 and element height 20 give
-            // 680, ending at 880, the element's top.
-            if (activeScreen.WorkingArea.Bottom < containingRectangle.Bottom)
-            {
-                containingRectangle.Y = containingRectangle.Bottom - (subDlgSize.Height * 2) - rect.Height;
-            }
+            // It is then fitted into the working area. Both are in screen coordinates; the
+            // conversion to desktop coordinates comes last.
+            containingRectangle.X = FitSubWindowLeft(containingRectangle, workingArea);
+            containingRectangle.Y = FitSubWindowTop(containingRectangle, elementBounds, workingArea);
 
             //サブ画面の表示位置を設定
-            m_inputAmountDlg.DesktopLocation = new Point(containingRectangle.X, containingRectangle.Y);
+            m_inputAmountDlg.DesktopLocation = ToDesktopLocation(containingRectangle.Location);
 
 
             this.SelectAll();
@@ -261,6 +242,48 @@
                 // back (CALDELIXAmountEditorDlg.WndProc): the keys typed stay with this editor.
                 this.Focus();
             }
+        }
+
+        /// <summary>
+        /// 作業領域内に収まるサブ画面の左端を求める（スクリーン座標）
+        /// </summary>
+        private static int FitSubWindowLeft(Rectangle dialog, Rectangle workingArea)
+        {
+            // The left edge is settled last, so a dialog wider than the area overflows on the right.
+            int left = Math.Min(dialog.Left, workingArea.Right - dialog.Width);
+            return Math.Max(left, workingArea.Left);
+        }
+
+        /// <summary>
+        /// 作業領域内に収まるサブ画面の上端を求める（スクリーン座標）
+        /// </summary>
+        private static int FitSubWindowTop(Rectangle dialog, Rectangle element, Rectangle workingArea)
+        {
+            int top = dialog.Top;
+
+            // On bottom overflow the dialog flips above the element: an element from 880 to 900 and
+            // a dialog height of 200 give 680, ending at 880, the element's top.
+            if (workingArea.Bottom < dialog.Bottom)
+            {
+                top = Math.Min(element.Top, workingArea.Bottom) - dialog.Height;
+            }
+
+            // With too little room above as well, the dialog covers the element but keeps its top.
+            return Math.Max(top, workingArea.Top);
+        }
+
+        /// <summary>
+        /// スクリーン座標をDesktopLocation用の座標に変換する
+        /// </summary>
+        private static Point ToDesktopLocation(Point screenLocation)
+        {
+            // The offset is that of the primary screen's working area, whichever screen is used; a
+            // 40-pixel taskbar at the top gives a yOffset of 40.
+            Screen primaryScreen = Screen.PrimaryScreen;
+            int xOffset = primaryScreen.WorkingArea.X - primaryScreen.Bounds.X;
+            int yOffset = primaryScreen.WorkingArea.Y - primaryScreen.Bounds.Y;
+
+            return new Point(screenLocation.X - xOffset, screenLocation.Y - yOffset);
         }
 
         void BTRAmountEditorDlg_InputAmount(double amount)
